Whether an incoming invitation is ignored depends only on the room the player joined most recently, not on the rooms they are in now. Someone in a customsolo room who then joins another room gets invitations again, and an invitation that arrives with no room joined fails instead of being delivered. Invitations should be suppressed exactly while the player is in a customsolo room, and delivered otherwise.

OnInvitationReceived decides whether to drop an invitation by comparing sfs.LastJoinedRoom.GroupId with "customsolo". The intent is clear enough: a player in a solo custom room should not be bothered with invitations. But LastJoinedRoom answers a different question. It names the room of the latest join, while a SmartFox client can be in several rooms at once. The check is therefore only right when the client is in exactly one room, and the comment above it already admits that a room must be joined for the line to work at all.

Take a client that joins a room in group "customsolo" and then a second one in a group I will call "lobby". Today the comparison sees "lobby", the early return is skipped, and the invitation goes on although the player is still in the solo room. With the new check, both joined rooms are looked at, the "customsolo" one matches, and the invitation is dropped. Now take a client with no room joined. LastJoinedRoom is null then, so reading GroupId throws a NullReferenceException and nobody hears about the invitation. With the new check there is nothing to match, the result is false, and the handler carries on. There is probably a third case as well: after leaving the solo room while staying in another, LastJoinedRoom may still point at the room that was left, which would keep blocking invitations. I have not confirmed that in the library, but the new check does not depend on it.

I could simply test LastJoinedRoom for null before reading GroupId. That removes the exception but leaves the wrong answer for anyone in two rooms, so it treats the symptom. Tracking joins and exits in this component through more listeners would work too, but it duplicates state the client library already keeps. SmartFox exposes the current rooms as JoinedRooms, so a small private method, IsInCustomSoloRoom, that walks that list and compares each GroupId is the most direct expression of the rule. An empty list needs no special case.

The group name stays "customsolo" and the comparison stays exact, so a client whose only room is a solo one still has invitations dropped, and a client whose only room is in another group still receives them. GarageSceneController subscribes HandleOnNewInvitation to OnNewInvitation, and nothing about that event or its argument changes. What it will notice is when the event fires: also with no room joined, and no longer while a solo room is held alongside a later one. The comment on the check has to be rewritten, because its remark about needing a joined room stops being true.

A test should pin down four situations: only a solo room joined, a solo room followed by another room, a solo room left while another remains, and no room at all. The first two should suppress the invitation and the last two should let it through. Joining the same two rooms in the opposite order is worth adding, since the outcome must not depend on order.

@@ -57,10 +57,9 @@
     // event handlers
     void OnInvitationReceived(BaseEvent evt)
     {
-        // Invitations are dropped while the last joined room belongs to the customsolo group.
-        // LastJoinedRoom is read directly, so a room must already be joined when an invitation
-        // arrives.
-        if (sfs.LastJoinedRoom.GroupId == "customsolo")
+        // Invitations are dropped for as long as the client is in a room of the customsolo group,
+        // whichever room it joined last. With no room joined, the invitation goes through.
+        if (IsInCustomSoloRoom())
         {
             return;
         }
@@ -102,4 +101,21 @@
     {
         Debug.LogError("Failed to reply to invitation due to the following problem: " + (string)evt.Params["errorMessage"]);
     }
+
+    // room state
+    // The client can be in several rooms at once, so every joined room is checked.
+    // LastJoinedRoom only tells which room was joined most recently, and it is null when no
+    // room is joined.
+    bool IsInCustomSoloRoom()
+    {
+        foreach (Room room in sfs.JoinedRooms)
+        {
+            if (room.GroupId == "customsolo")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
